A learner who clicks in the wrong place gets no response at all: the case stays on its picture and nothing shows where the click belongs, so someone who is stuck stays stuck. We want an option on the control that sets how many misplaced clicks a case allows before it outlines the rectangle it waits for. It must be off by default, so that existing questions play as they do today. Only cases answered by a click take part, a misplaced double click counts once, and each case starts afresh without an outline.

The gap is in act. It has a single condition: when currcase.button equals the button passed in and hit(p) equals currcase.KO, it calls init(), and in every other situation it does nothing. A misplaced click is therefore dropped without a trace. No field counts it and nothing is redrawn, so the learner sees the same picture after the tenth wrong click as after the first. The control already knows which rectangle it wants, because it compares against KO, so it has all it needs to help.

I want this as an option and not as a new fixed behaviour. The end of the case list marks a question as answered, so this may well be used for assessment, where an uninvited hint would be wrong. An integer property called hintAfter fits: zero or less means no hint, and a positive number is how many misses a case allows. With the default of zero, the clicks that advance a case today still advance it and the others still show nothing. I give the property a DefaultValue attribute so that a form designer does not write the default out, which needs System.ComponentModel imported.

What counts as a miss needs care. I count clicks that land somewhere other than the rectangle numbered KO, whichever button was used. A click in the right rectangle with the wrong button is not a miss here, because an outline around the place the learner has already found tells them nothing new. It also matters for cases that want a double click: Windows Forms raises an ordinary click before the double click, so the first half of a correct double click arrives in the right rectangle with a different button value, and it must not be held against the learner.

The same event order decides the other half of the rule. A misplaced double click reaches the control first as a click and then as a double click, and if act counted both, one gesture would use up two misses. So act ignores "double" when counting. The single click that came before has already been counted, probably through act with "left", which is the value a left click would naturally carry.

Not every case should collect misses. MB_movepic derives from this class, and the dragging, grabX and grabY fields suggest cases answered by dragging. Releasing the mouse after a drag also raises a click event, so a drag case could gather misses that the learner never made. I therefore count only when the case's button is "left", "right" or "double", the values a click can satisfy. I also require KO to lie between 1 and forcus.Count, because the rectangle is read from forcus at KO - 1. A KO of 0 would mean a click outside every rectangle, and there is nothing to outline for that.

For the drawing, I override OnPaint and let the base class run first, then draw a red outline when the count has reached the option. Painting it into the BackgroundImage would be the alternative, but that alters a picture loaded from a file and leaves me to undo it. The mouse position is tested against rect in the control's own coordinates, so the same numbers can be used for drawing. I pass X, Y, Width and Height separately, which works whether rect holds integers or floats.

The state has to be cleared where a case begins, next to hovered and dragging. Setting the count to zero is not enough. BackgroundImage becomes null for a case with an empty image, and going from null to null does not trigger a repaint, so an old outline could remain over the next case. An explicit Invalidate() there settles it. The property setter also invalidates, so changing the option halfway through a case takes effect at once.

Painting can happen before any case has been started, when currcase is probably still null. That is safe, because the outline needs a positive option and at least that many misses, and a miss is only recorded against a current case whose forcus list has already been read. The double-click handler checks forcus for null before calling act, and the click handler already makes the same check, which is enough now that act calls hit for every click and not only when the button matches.

Take a case with button "left", KO 1, one rectangle at 100, 50 sized 80 by 20, and hintAfter set to 3. Three left clicks at 10, 10 each give 0 from hit. Today 0 is compared with 1 and nothing follows. With the new lines the count goes 1, 2, 3, and the third click triggers a repaint with the outline around the rectangle. A left click at 120, 60 gives 1 and goes on through init(), before and after alike.

A test should pin down that the default never draws, that the outline appears on the third miss and not the second, and that a misplaced double click counts once. It should also check that the next case starts clean even when neither case has an image, and that a case with another button value never shows a hint. One thing still to check is whether MB_movepic paints for itself: if it overrides OnPaint without calling the base, the outline will not appear there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TestCaseNS;
@@ -22,6 +23,27 @@
         private List<Case> cases;
         private int current;
         private QuesListFather quesfather;
+        private int hintLimit;
+        /// <summary>
+        /// Clicks outside the awaited rectangle since the case began.
+        /// </summary>
+        private int misses;
+
+        /// <summary>
+        /// Number of misplaced clicks after which a case outlines the rectangle it waits for;
+        /// 0 or less never shows the outline.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Misplaced clicks before the awaited rectangle is outlined, 0 for never.")]
+        public int hintAfter
+        {
+            get { return hintLimit; }
+            set
+            {
+                hintLimit = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Starts the cases of the question that f shows.
@@ -60,6 +82,9 @@
             // -1 is no rectangle number, so the first mouse move loads the context menu.
             hovered = -1;
             dragging = false;
+            misses = 0;
+            // Without a picture before and after, BackgroundImage would not repaint an old hint away.
+            Invalidate();
             BackgroundImage = string.IsNullOrEmpty(currcase.image) ? null : Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Application.StartupPath + "\\" + currcase.image)));
             caseStart();
         }
@@ -89,7 +114,21 @@
 
         private void act(string button, Point p)
         {
-            if (currcase.button == button && hit(p) == currcase.KO) init();
+            int f = hit(p);
+            if (currcase.button == button && f == currcase.KO) init();
+            // The click before a double click has been counted already.
+            else if (button != "double" && f != currcase.KO) miss();
+        }
+
+        /// <summary>
+        /// Counts a misplaced click, if the case is answered by a click in a rectangle.
+        /// </summary>
+        private void miss()
+        {
+            bool byClick = currcase.button == "left" || currcase.button == "right" || currcase.button == "double";
+            if (!byClick || currcase.KO < 1 || currcase.KO > currcase.forcus.Count) return;
+            misses++;
+            if (misses == hintLimit) Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -119,6 +158,20 @@
         }
 
         /// <summary>
+        /// Outlines the awaited rectangle once the case has had hintAfter misplaced clicks.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (hintLimit <= 0 || misses < hintLimit) return;
+            var r = currcase.forcus[currcase.KO - 1].rect;
+            using (Pen pen = new Pen(Color.Red, 3))
+            {
+                e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            }
+        }
+
+        /// <summary>
         /// A key step goes on when its key is pressed. key is the virtual key code, decimal or
         /// hex (0x27), before the comma: "39,\"1\"".
         /// </summary>
